The protection dialog's "apply to all steps" always writes its protections and records into every step up to the end. Someone who wants the same limits on only a few steps must open each one, or apply to all and then undo the rest by hand, which invites wrong limits on a running test. Holding Ctrl while applying should restrict the action to steps in the rows selected in the step list; without Ctrl every step still takes them. When no step takes the values, with or without Ctrl, the list should no longer count as changed.

Wnd_ApplyPrtToAllStep walks every row of dataGridView1, stops at the row whose type is End, skips None, STLoop and VSetPoint, and adds each entry of the event's protections to whatever row is left. There is nothing between "one step" and "every step": the loop never asks which rows the user has picked out. The grid already knows the selection, so the information needed for a narrower apply is there and simply goes unused.

The least intrusive way to offer the choice is a modifier key read when the handler runs. Making the selection count on its own would be simpler to discover, but a grid nearly always has some cell selected, typically the one the user was working in. A plain apply would then quietly shrink to a single step, and the action would stop doing what its name says. With Ctrl as the switch, nobody gets the narrower behaviour without asking for it. A separate menu entry or a new field on MenuEvent would be more visible, but both reach into code outside this handler.

I read Control.ModifierKeys once, before the loop, rather than per row. If the user lets go of the key while rows are being updated, the first half of the list must not follow one rule and the second half another. One thing still has to be checked: if the dialog's apply action can be triggered by a shortcut that itself contains Ctrl, that shortcut would always mean "selected rows only". I expect it is a button click, where this does not arise.

What counts as selected needs a little care. Depending on the grid's selection mode, the user may have whole rows marked or just a few cells, and I don't want the feature to hinge on that setting. So a small helper accepts a row if the row itself is selected or if any of its cells is. Clicking one cell in each wanted step is then enough, and which column was clicked makes no difference.

The selection test belongs after the End check and before the type check. End must still stop the walk even when the End row is not selected; otherwise rows beyond it could be reached. The existing skip for None, STLoop and VSetPoint stays in force for selected rows, so dragging a selection across a loop does not put protections on the loop.

Take a list with ordinary steps in rows 0, 1 and 3, an STLoop in row 2 and End in row 4, and cells selected in rows 1 and 2. Today the values go into rows 0, 1 and 3 whatever key is down. Afterwards, with Ctrl held, row 0 and row 3 are passed over as unselected, row 2 is passed over as a loop, and only row 1 takes them. Without Ctrl the result is rows 0, 1 and 3 as before.

The narrower mode makes an existing rough spot matter more. IsStepChanged is set to true after the loop unconditionally, even if no row was touched. With Ctrl held and only the loop row selected, nothing would be written, yet the list would be flagged as modified. So I remember whether any step was updated and set the flag and invalidate the grid only then. This also affects a plain apply on a list that has no step to receive anything: it stops being marked as changed, which is correct. Holding Ctrl with nothing selected likewise does nothing; falling back to all steps there would be the opposite of what was asked. An empty set of protections still counts each reached step as updated, so that case keeps its present outcome.

Tests should pin down that a plain apply still reaches every ordinary step before End, that a restricted one reaches only selected ordinary steps, and that IsStepChanged stays untouched when no step qualifies. The key state comes from the keyboard, so the restricted cases are probably easiest to confirm by hand, while the plain ones can be driven through a StepListWnd built from a config, as the step tests already construct one.

@@ -30,20 +30,48 @@
         }
 
         /// <summary>
+        /// Whether the user has selected the row or at least one cell in it, whatever the
+        /// selection mode of the grid.
+        /// </summary>
+        private static bool HasSelectedCell(DataGridViewRow row)
+        {
+            if (row.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The protection dialog's "apply to all steps": its protections and records (e's
         /// ListStepPrt9) go into every step row up to the end (a value of the same kind is
-        /// replaced); loops and empty rows take none.
+        /// replaced); loops and empty rows take none. With Ctrl held down only the steps in the
+        /// selected rows take them. The list counts as changed only if a step took them.
         /// </summary>
         private void Wnd_ApplyPrtToAllStep(object sender, MenuEvent e)
         {
             try
             {
+                // read once, so that letting go of the key cannot split the list
+                bool bSelectedOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                bool bApplied = false;
                 foreach (DataGridViewRow row in this.dataGridView1.Rows)
                 {
                     StepType.type type = GetStepType(row.Index);
                     if (type == StepType.type.End)
                     {
                         break;
+                    }
+                    if (bSelectedOnly && !HasSelectedCell(row))
+                    {
+                        continue;
                     }
                     if (type == StepType.type.None || type == StepType.type.STLoop || type == StepType.type.VSetPoint)
                     {
@@ -59,9 +87,13 @@
                         otherValue.AddPrt(p);
                     }
                     SetOtherValueDisplay(row.Cells[colOther.Index], otherValue);
+                    bApplied = true;
                 }
-                this.IsStepChanged = true;
-                this.dataGridView1.Invalidate();
+                if (bApplied)
+                {
+                    this.IsStepChanged = true;
+                    this.dataGridView1.Invalidate();
+                }
             }
             catch (Exception ex)
             {
